Outlining a group of four vertices goes wrong when one of the vertex triples has no nearest surface point. The faces that were found move into each other's positions, so the pair tests start their edges at faces belonging to other vertices, and the tests can also ask for a face past the end of the list. A group with a missing face should still be outlined from the faces that do exist, each treated as the face of its own vertex, and should add nothing when no usable face remains. Groups with all four faces must give the same records as today.

The outline of four vertices rests on one convention: face i is the triple of anchors that leaves out vertex i. The pair search depends on it directly. For a pair of vertices first and second, edges from the anchor of first are rooted at face second, because that face is the one holding vertex first and both shared vertices. The existing comment at that spot already hedges with "when all four faces were found", which is where the convention stops being true.

It stops being true because CollectFaces fills a RecordList by appending. When FindNearestPoint returns null for a triple, nothing is appended, and every later face lands one position earlier than its vertex. The list does not record which vertex was skipped, so nothing further along can tell position from identity.

Take a group where the triple without vertex 0 has no nearest point and the other three do. Call the records found F1, F2 and F3, after the vertex each leaves out. The present list holds F1, F2, F3 at positions 0, 1 and 2. The fixed-pair test first compares positions 0 and 1, which are F1 and F2. If that holds, it goes on to positions 2 and 3, and position 3 does not exist.

If the first comparison fails, the pair search takes over and misreads the same list. For vertices 1 and 2 it roots the edges of vertex 1 at position 2, which is F3, when the convention calls for F2. Suppose F2 sits at (20,20), F3 at (30,30), and an edge from the apex runs from (1,1) to (3,2). The present lines move that edge to run from (30,30) to (32,31). It should run from (20,20) to (22,21). The side tests then judge geometry that belongs to another face, and a pass adds the records at positions 1 and 2, which are F2 and F3 instead of F1 and F2.

The search also reaches second equal to 3 while first is still 0, unless an earlier pair has already passed, and that reads past the end of a three-record list. I expect RecordList to throw there, though its own behaviour for a bad index still has to be checked. Either way, the merged record that is meant as the last resort is probably never reached in such a case, even though its loop is properly bounded by Count().

The remedy I prefer is to make position and identity the same thing again. CollectFaces returns a CoordinatePair array of length four, and the record for the triple without vertex i goes into slot i. A triple with no nearest point leaves its slot null. In the example the slots become null, F1, F2, F3, and vertices 1 and 2 get F2 and F1 as their roots, as the convention asks. The loop in CollectFaces also counts by the omitted vertex, so the slot and the triple come from one variable.

I considered giving up as soon as fewer than four faces are found. That avoids the bad reads, but it throws away groups that can still be outlined. With three faces, the three vertex pairs that do not include the missing one still have both of their faces, and nothing about their side tests depends on the fourth. Keeping the RecordList and adding null entries to it is another option, but it relies on how that type treats null, and a plain array needs no such assumption. A second list of omitted vertices would work as well, at the price of keeping two things in step.

Each of the three ways then has to say what it needs. The fixed pair compares faces 0-1, 2-3 and 0-3, so all four take part and the rule means nothing with one absent. I require all four slots to be filled before GeometryMath.ᜀ is asked anything. Adding faces 0 and 2 on partial evidence would be a new rule, and I have no ground for inventing one here.

The pair search needs only the two faces of the pair in hand, so it passes over a pair when either slot is null. The visiting order stays as it is and the first passing pair still wins. With two faces there is exactly one pair left to test. With one face there is none, and the search falls through to the merged record.

The merged record goes to the first face found with zko set, in ascending order of the omitted vertex. That matches the order of the present list, since appending keeps the relative order too. The new record copies that face's two coordinates and carries all four anchors, exactly as now. If every slot is null, or no face that was found has the flag set, nothing is added. For an empty group this replaces a read of position 0 in an empty list.

BuildEdges currently takes the whole list plus an index and looks the face up again for every coordinate. Since the caller now has to check the slot first, I pass the face record itself, and a gap can no longer reach that method. The two long translations are the same arithmetic applied to two edges, so they become one small helper that shifts an edge to start at the face and keeps its direction and length. The values do not change: an edge from (1,1) to (3,2) with a face at (10,10) still becomes (10,10) to (12,11). The side tests that may call ᜉ on an edge, and their order, stay as they are.

For a group with all four faces the results should be identical. The slots hold the same records as positions 0 to 3 of the list, the null checks all pass, and the comparisons run in the same order with the same short-circuiting. Each found record still gets its three anchors appended to zkp in the same order before it is stored. What a caller sees change is limited to groups with at least one missing face: records where there was probably a failure, or the right pair of records where misplaced faces happened to pass.

A few comments have to follow. The description at the top says CollectFaces makes one record per triple, which needs the gap stated, and the conditions for the first two ways belong there as well. The hedge beside the BuildEdges calls can go, because face second now always leaves out vertex second. The summary of CollectFaces should say that an empty slot is null.

Tests should pin down four situations. A complete group must give the same records as before through each of the three ways. A group missing the face of vertex 0, where vertices 1 and 2 pass the side tests and no pair visited earlier does, must add F1 and then F2. A group with a single face whose zko is set must give one merged record with four anchors. A group with no faces must leave the outline untouched. The second case matters most, because it fails under a plain bounds check and passes only when each face keeps its own vertex.

@@ -1,10 +1,11 @@
 /*
  * Chooses the records that outline a group of four vertices and appends them to the document's
- * record list. CollectFaces makes one record for each triple that leaves out one of the four
- * vertices, using the nearest surface point to a context point. BuildOutline then tries three ways
- * in order: a fixed pair of faces when GeometryMath.ᜀ holds across them, a vertex pair whose
- * rebuilt edges pass four side tests through BuildEdges, and finally a single merged record that
- * carries all four anchors. Each way returns as soon as it adds records.
+ * record list. CollectFaces looks for one record for each triple that leaves out one of the four
+ * vertices, using the nearest surface point to a context point, and leaves a gap at that vertex
+ * when there is no such point. BuildOutline then tries three ways in order: a fixed pair of faces
+ * when all four were found and GeometryMath.ᜀ holds across them, a vertex pair that has both of
+ * its faces and whose rebuilt edges pass four side tests through BuildEdges, and finally a single
+ * merged record that carries all four anchors. Each way returns as soon as it adds records.
  */
 using System.Collections.Generic;
 
@@ -19,17 +20,19 @@
 
         RecordList outline = document.ᜄ();
 
-        RecordList faces =
-                CollectFaces(document, vertexIndices, context, pointIndex);
-
-        // When GeometryMath.ᜀ holds for the face pairs 0-1, 2-3 and 0-3, only faces 0 and 2 are
-        // added.
-        if (GeometryMath.ᜀ(faces.ᜁ(0), faces.ᜁ(1))
-            && GeometryMath.ᜀ(faces.ᜁ(2), faces.ᜁ(3))
-            && GeometryMath.ᜀ(faces.ᜁ(0), faces.ᜁ(3)))
-        {
-            outline.Add(faces.ᜁ(0));
-            outline.Add(faces.ᜁ(2));
+        // One slot per vertex; a slot is null when the triple that leaves out that vertex has no
+        // nearest surface point.
+        CoordinatePair[] faces = CollectFaces(document, vertexIndices, context, pointIndex);
+
+        // When all four faces were found and GeometryMath.ᜀ holds for the face pairs 0-1, 2-3 and
+        // 0-3, only faces 0 and 2 are added.
+        if (faces[0] != null && faces[1] != null && faces[2] != null && faces[3] != null
+            && GeometryMath.ᜀ(faces[0], faces[1])
+            && GeometryMath.ᜀ(faces[2], faces[3])
+            && GeometryMath.ᜀ(faces[0], faces[3]))
+        {
+            outline.Add(faces[0]);
+            outline.Add(faces[2]);
             return;
         }
 
@@ -40,6 +43,10 @@
         {
             for (int second = first + 1; second < 4; second++)
             {
+                // A pair needs both of its faces, so it is passed over when either one is missing.
+                if (faces[first] == null || faces[second] == null)
+                    continue;
+
                 PointList2 shared = new PointList2(2);
                 for (int vertex = 0; vertex < 4; vertex++)
                 {
@@ -60,11 +67,10 @@
 
                 Edge firstEdgeA, firstEdgeB, secondEdgeA, secondEdgeB;
                 // Edges from the anchor of first are rooted at face second, and edges from the
-                // anchor of second at face first; when all four faces were found, face second is
-                // the triple that leaves out vertex second, so it holds vertex first and both
-                // shared vertices.
-                BuildEdges(faces, second, shared, firstAnchor, firstMiddle, out firstEdgeA, out firstEdgeB);
-                BuildEdges(faces, first, shared, secondAnchor, secondMiddle, out secondEdgeA, out secondEdgeB);
+                // anchor of second at face first; face second is the triple that leaves out vertex
+                // second, so it holds vertex first and both shared vertices.
+                BuildEdges(faces[second], shared, firstAnchor, firstMiddle, out firstEdgeA, out firstEdgeB);
+                BuildEdges(faces[first], shared, secondAnchor, secondMiddle, out secondEdgeA, out secondEdgeB);
 
                 // Each test pairs an edge from one apex with the matching edge from the other
                 // apex, using the midpoint of the shared anchor that both edges end at.
@@ -77,22 +83,22 @@
                 // first pair that passes wins.
                 if (sideA == 1 && sideB == 1 && sideC == 1 && sideD == 1)
                 {
-                    outline.Add(faces.ᜁ(first));
-                    outline.Add(faces.ᜁ(second));
+                    outline.Add(faces[first]);
+                    outline.Add(faces[second]);
                     return;
                 }
             }
         }
 
-        // As a last resort, the first face whose zko flag is set is copied into a new record with
-        // the same two coordinates and all four anchors; if no face has the flag set, nothing is
-        // added.
-        for (int faceIndex = 0; faceIndex < faces.Count(); faceIndex++)
-        {
-            if (!faces.ᜁ(faceIndex).zko)
+        // As a last resort, the first face found whose zko flag is set is copied into a new record
+        // with the same two coordinates and all four anchors; if no face was found or none has the
+        // flag set, nothing is added.
+        foreach (CoordinatePair face in faces)
+        {
+            if (face == null || !face.zko)
                 continue;
 
-            CoordinatePair merged = new CoordinatePair(faces.ᜁ(faceIndex).ᜀ(), faces.ᜁ(faceIndex).ᜁ());
+            CoordinatePair merged = new CoordinatePair(face.ᜀ(), face.ᜁ());
             for (int vertex = 0; vertex < 4; vertex++)
             {
                 merged.zkp.ᜁ(anchors.ᜁ((int)vertexIndices[vertex]));
@@ -118,7 +124,7 @@
     /// the face record's coordinates while keeping their direction; e.g. an edge from (1,1) to
     /// (3,2) and a face at (10,10) become (10,10) to (12,11).
     /// </summary>
-    private static void BuildEdges(RecordList faces, int faceIndex, PointList2 shared,
+    private static void BuildEdges(CoordinatePair face, PointList2 shared,
                  Anchor apex, Point2D reference, out Edge firstEdge, out Edge secondEdge)
     {
         Point2D crossing;
@@ -126,22 +132,8 @@
         firstEdge = EdgeFactory.ᜀ(apex, shared.ᜁ(0));
         secondEdge = EdgeFactory.ᜀ(apex, shared.ᜁ(1));
         Intersector.ᜄ(firstEdge.ᜊ(), firstEdge.ᜋ(), secondEdge.ᜊ(), secondEdge.ᜋ(), out crossing);
-        firstEdge = new Edge(new Point2D(
-            faces.ᜁ(faceIndex).ᜀ(),
-            faces.ᜁ(faceIndex).ᜁ()),
-            new Point2D(
-            faces.ᜁ(faceIndex).ᜀ() + (
-            firstEdge.ᜋ().ᜂ() - firstEdge.ᜊ().ᜂ()),
-            faces.ᜁ(faceIndex).ᜁ() + (
-            firstEdge.ᜋ().ᜁ() - firstEdge.ᜊ().ᜁ())));
-        secondEdge = new Edge(new Point2D(
-            faces.ᜁ(faceIndex).ᜀ(),
-            faces.ᜁ(faceIndex).ᜁ()),
-            new Point2D(
-            faces.ᜁ(faceIndex).ᜀ() + (
-            secondEdge.ᜋ().ᜂ() - secondEdge.ᜊ().ᜂ()),
-            faces.ᜁ(faceIndex).ᜁ() + (
-            secondEdge.ᜋ().ᜁ() - secondEdge.ᜊ().ᜁ())));
+        firstEdge = MoveToFace(firstEdge, face);
+        secondEdge = MoveToFace(secondEdge, face);
         // Each edge is tested against the other edge's line with the reference midpoint, and a
         // result of -1 calls ᜉ on that edge; the second test reads firstEdge after any such call.
         side = Intersector.ᜀ(
@@ -159,10 +151,24 @@
     }
 
     /// <summary>
+    /// Returns a new edge that starts at the face record's coordinates and keeps the direction and
+    /// length of the given edge.
+    /// </summary>
+    private static Edge MoveToFace(Edge edge, CoordinatePair face)
+    {
+        Point2D start = new Point2D(face.ᜀ(), face.ᜁ());
+        Point2D end = new Point2D(
+            face.ᜀ() + (edge.ᜋ().ᜂ() - edge.ᜊ().ᜂ()),
+            face.ᜁ() + (edge.ᜋ().ᜁ() - edge.ᜊ().ᜁ()));
+        return new Edge(start, end);
+    }
+
+    /// <summary>
     /// Face i is the triple of anchors that leaves out vertexIndices[i], with the other three kept
-    /// in ascending vertex order.
-    /// </summary>
-    private static RecordList CollectFaces(ShapeDocument document,
+    /// in ascending vertex order. The result always has four slots, and slot i is null when that
+    /// triple has no nearest surface point.
+    /// </summary>
+    private static CoordinatePair[] CollectFaces(ShapeDocument document,
                     System.Collections.Generic.IList<short>
                     vertexIndices, RenderContext3 context, int pointIndex)
     {
@@ -190,23 +196,21 @@
                              }
                     };
 
-        RecordList faces = new RecordList(4);
-        int face = 0;
-        while (face < 4)
-        {
-            // A null nearest point skips that triple, so the list can hold fewer than four records
-            // and the later positions shift down; each record that is found gets the three anchors
-            // of its triple appended to zkp.
-            CoordinatePair nearest = sprↄ.FindNearestPoint(faceAnchors[face], surface, context.ᜁ(pointIndex));
-            if (nearest != null)
+        CoordinatePair[] faces = new CoordinatePair[4];
+        for (int omitted = 0; omitted < 4; omitted++)
+        {
+            // A null nearest point leaves the slot of the omitted vertex empty, so every other face
+            // keeps its own position; each record that is found gets the three anchors of its
+            // triple appended to zkp.
+            CoordinatePair nearest = sprↄ.FindNearestPoint(faceAnchors[omitted], surface, context.ᜁ(pointIndex));
+            if (nearest == null)
+                continue;
+
+            foreach (Anchor anchor in faceAnchors[omitted])
             {
-                nearest.zkp.ᜁ(faceAnchors[face][0]);
-                nearest.zkp.ᜁ(faceAnchors[face][1]);
-                nearest.zkp.ᜁ(faceAnchors[face][2]);
-                faces.Add(nearest);
+                nearest.zkp.ᜁ(anchor);
             }
-
-            face++;
+            faces[omitted] = nearest;
         }
         return faces;
     }
